When the proxy is given as a host name, the channel looks the name up once and then forgets it, so later transports keep using the old address even after DNS has moved. The lookup also takes the first answer blindly, even if its address family does not suit the local binding. We want the name looked up again for each new transport, and an answer chosen that the local binding can use, keeping the current address while it still qualifies. If a repeat lookup fails or returns nothing, the last known address should stay in use. GetEndPoint should keep returning the resolved address.

Today CreateTransport tests proxyInformation.IPAddress with NetworkHelper.IsMatchingPattern. If the text does not match, it is treated as a host name and passed to Dns.GetHostEntry. When AddressList is not empty, proxyInformation is replaced by a new AgileIPE built from AddressList[0] and the old port. That replacement causes the first problem: the field that held the name now holds an address, and nothing else in the channel remembers the name.

The consequence appears when CreateTransport runs a second time on the same channel, which probably happens on a reconnect. The resolved text normally matches the pattern, so the lookup is skipped and the old address is used again. If the proxy operator has moved the name to another machine in the meantime, the channel keeps addressing the old one until somebody calls SetEndPoint with the name again.

The second problem is the index 0. A name can have both IPv6 and IPv4 answers, and their order is not something this channel controls. The transport may then be bound to a local address of the other family, because the last line of CreateTransport passes GetLocalIPAddress() and localPort to UdpTransport2 without comparing families. When a local port is set but no local address is, the code adopts localAddresses[0] for the remote family. If the machine has no local address of that family, this indexer throws, although another answer for the same name might have worked.

For the first problem I keep the name in its own field, proxyHostName, and leave proxyInformation as the resolved endpoint. The alternative is to keep the name in proxyInformation and hold the resolved address separately. That would change what GetEndPoint returns after a transport is created, and the code that needs an IPEndPoint would have to be switched to the new field. With a separate name field, only the lookup and SetEndPoint have to know about it.

SetEndPoint has to clear proxyHostName. Otherwise a channel that first receives a name and later a literal address would look the old name up again and overwrite the new endpoint. After the reset, CreateTransport decides afresh from the new text whether it is a name. A caller that passes the result of GetEndPoint back into SetEndPoint after a lookup therefore pins the resolved address, which is reasonable, because that address is what the caller supplied.

Repeating the lookup creates a risk that the present code does not have. A temporary DNS failure on a second CreateTransport would now throw, whereas today the stored address is simply used. ResolveProxyHost therefore catches SocketException and returns if proxyInformation already holds something other than the name. If it still holds the name, there is nothing to fall back on, and the exception is rethrown as it escapes today. An empty answer follows the same idea: proxyInformation stays as it is, so a first lookup still ends in the FormatException from IPAddress.Parse, while a later one keeps the last address.

Repeated lookups also raise the question of rotating answers. Some DNS servers change the order of the list on every query, so always taking the first suitable entry would move the channel between proxies for no reason. ChooseProxyAddress therefore keeps the current address while it is still among the usable answers. It moves to the first usable answer only when the current address has disappeared or no longer fits the local binding.

An answer is usable when MatchesLocalBinding accepts its family. If a local address is set, the two families must be equal. If only a local port is set, the machine must have at least one local address of that family, which is exactly what the later localAddresses[0] needs. If neither is set, every family is accepted. I convert the local address with ToString and IPAddress.TryParse, and text that does not parse imposes no restriction. If no answer is usable, the first one is taken as before, so this filter never turns a lookup that yields an address into one that yields none.

As an example, take a proxy set as the name proxy with port 1080, a local IPv4 address, and a DNS answer holding the IPv6 address A followed by the IPv4 address B. The present lines store A with port 1080, and the transport is then created on an IPv4 local address for an IPv6 remote. Under the new lines MatchesLocalBinding rejects A and accepts B, so proxyInformation becomes B with port 1080.

Now suppose that DNS later answers with a single IPv4 address C and CreateTransport runs again. At present the stored address matches the pattern, so the name is not consulted and the old address remains. With the new lines proxyHostName is still proxy, the lookup returns C, B is no longer in the list, and the endpoint becomes C with port 1080. If that second lookup fails with SocketException instead, B stays.

One limit remains. When a local address has been adopted through SetLocalIPAddress, later lookups see it as a set local address and prefer its family. If the name then has answers only in the other family, the fallback picks the first of them and the mismatch remains. Releasing an adopted address would need a way to distinguish it from a configured one, and I leave that alone, because the local binding rules are not what this work is about. A literal address that matches the pattern never sets proxyHostName, so it goes through no lookup, as now.

Tests should pin down the choice between mixed families for a set local address, for a port without a local address and for neither. They should also cover a second creation with a changed answer, with a reordered answer, with an empty answer and with a failing lookup, and a literal passed to SetEndPoint after a name. Since Dns is called statically, such tests probably need a resolver under their control. Callers will notice that GetEndPoint may return a different address after a new transport is created, which follows directly from looking the name up again.

@@ -1,13 +1,15 @@
 /*
  * Sends messages over UDP to one proxy endpoint held in proxyInformation, which SetEndPoint
- * replaces and GetEndPoint returns. CreateTransport resolves that endpoint to an IP address, using
- * a DNS lookup for a host name, and chooses the local binding from localPort and the local IP
- * address. IsConnected asks the socket client whether it is bound to the proxy endpoint, and
+ * replaces and GetEndPoint returns. CreateTransport resolves that endpoint to an IP address and
+ * chooses the local binding from localPort and the local IP address. A host name is looked up
+ * again for every transport, and an address that suits the local binding is preferred.
+ * IsConnected asks the socket client whether it is bound to the proxy endpoint, and
  * TrySend combines that check with the busy action.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using SOLTADEX.Communication.Basic;
 using ChannelRequests;
 using App.Networking;
@@ -24,6 +26,9 @@
     {
         private AgileIPE proxyInformation;
 
+        // The host name behind proxyInformation, or null while no host name is known.
+        private string proxyHostName;
+
         public AgileIPE GetEndPoint()
         {
             return this.proxyInformation;
@@ -31,6 +36,7 @@
 
         public void SetEndPoint(AgileIPE a)
         {
+            this.proxyHostName = null;
             this.proxyInformation = a;
         }
 
@@ -47,16 +53,16 @@
 
         protected override UdpTransport2 CreateTransport()
         {
-            // An address that does not match the helper's pattern is treated as a host name, and
-            // the first DNS result replaces the endpoint while keeping its port. If DNS returns no
-            // addresses the name stays, and IPAddress.Parse below throws FormatException.
-            if (!NetworkHelper.IsMatchingPattern(this.proxyInformation.IPAddress))
+            // An address that does not match the helper's pattern is treated as a host name. The
+            // name is remembered, so that every new transport looks it up again.
+            if (null == this.proxyHostName && !NetworkHelper.IsMatchingPattern(this.proxyInformation.IPAddress))
             {
-                IPHostEntry hostEntry = Dns.GetHostEntry(this.proxyInformation.IPAddress);
-                if (hostEntry.AddressList.Length != 0)
-                {
-                    this.proxyInformation = new AgileIPE(hostEntry.AddressList[0].ToString(), proxyInformation.Port);
-                }
+                this.proxyHostName = this.proxyInformation.IPAddress;
+            }
+
+            if (null != this.proxyHostName)
+            {
+                this.ResolveProxyHost();
             }
 
             IPAddress address = IPAddress.Parse(this.proxyInformation.IPAddress);
@@ -82,6 +88,60 @@
             }
 
             return new UdpTransport2(this.GetLocalIPAddress(), this.localPort);
+        }
+
+        // Replaces the endpoint with a DNS result for proxyHostName and keeps its port. If DNS
+        // returns no addresses the endpoint stays, so after a first lookup it still holds the name
+        // and IPAddress.Parse in CreateTransport throws FormatException.
+        private void ResolveProxyHost()
+        {
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostEntry(this.proxyHostName).AddressList;
+            }
+            catch (SocketException)
+            {
+                // An address from an earlier lookup stays in use when a repeated lookup fails.
+                if (this.proxyInformation.IPAddress == this.proxyHostName)
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            if (candidates.Length != 0)
+            {
+                IPAddress chosen = this.ChooseProxyAddress(candidates);
+                this.proxyInformation = new AgileIPE(chosen.ToString(), this.proxyInformation.Port);
+            }
+        }
+
+        // Keeps the current address while it is usable, so that a changed DNS order has no effect.
+        private IPAddress ChooseProxyAddress(IPAddress[] candidates)
+        {
+            IPAddress[] usable = Array.FindAll(candidates, c => this.MatchesLocalBinding(c.AddressFamily));
+            if (usable.Length == 0)
+            {
+                return candidates[0];
+            }
+
+            IPAddress current = Array.Find(usable, c => c.ToString() == this.proxyInformation.IPAddress);
+            return current ?? usable[0];
+        }
+
+        private bool MatchesLocalBinding(AddressFamily family)
+        {
+            if (null != this.GetLocalIPAddress())
+            {
+                IPAddress local;
+                return !IPAddress.TryParse(this.GetLocalIPAddress().ToString(), out local)
+                    || local.AddressFamily == family;
+            }
+
+            // A port without a local address needs a local address of the remote family to adopt.
+            return this.localPort <= 0 || NetworkHelper.GetLocalIPAddressesByFamily(family).Count != 0;
         }
 
         public bool TrySend(Message entity,
